The UI test helper can open a modal dialog and fill in a file dialog, but it cannot finish what it starts. Each test has to find the button itself, work out whether the dialog went away, and keep the pending step from Open with no way to wait for it or get its result. When a button text is wrong, the failure is a bare "Sequence contains no matching element" that names neither the dialog nor its buttons. The helper should be able to press a dialog button by its text, wait for the dialog to close and for the opening step to return, and explain a missing button clearly.

The helper runs the whole program on its own STA thread and gives tests a small vocabulary for driving it. Open is the piece for modal dialogs. It records which forms exist, starts the caller's step with Form.BeginInvoke, and polls Application.OpenForms until a new visible form appears. It then hands back the dialog and, through the out parameter, the IAsyncResult of the step that is still blocked inside ShowDialog. Choose covers the other half for file dialogs. It writes the path into the editable combo box, looks up a button whose text without the ampersand is "Save" or "Open", and clicks it through dialog.BeginInvoke.

That is where the helper stops. Nothing in it takes a dialog and a button text for anything other than file dialogs. Nothing waits for a dialog to be gone. Nothing uses the running handle that Open returns. Callers therefore write their own lookup, such as RunningProgram.All(f).OfType<Button>().First(x => x.Text.Replace("&", "") == button). They are also left holding an IAsyncResult with nothing on this class to finish it. A test that ends while the Open step is still inside ShowDialog leaves a modal loop running on the shared UI thread. The next test then starts with a dialog it did not open.

The lookup has a second weakness. First with a predicate throws InvalidOperationException with the generic LINQ message when nothing matches. Suppose a file dialog shows its button as "&Print" or "OK". Then Choose fails with "Sequence contains no matching element" and says nothing about which dialog it was or which buttons it had. That is the first thing you need to know when a localized or restyled dialog breaks a test.

I want a shared button finder on the class. It searches the dialog the way Choose already does, with All(dialog).OfType<Button>() and the ampersand removed, and it accepts one or more candidate texts. If none match, it throws InvalidOperationException, the same type First throws today. The message carries the wanted texts, the dialog's Text and the texts of all buttons found. Choose calls it with "Save" and "Open". The old predicate was "Save" or "Open" inside one First, so taking the first button whose text is in the array returns the same button in the same depth-first order. For a file dialog where Choose works today, nothing changes. Only the message of the failure case improves.

For a dialog with buttons "&OK" and "Cancel" titled "Preferences", Choose today throws "Sequence contains no matching element". With the new finder it throws "No button 'Save' or 'Open' in dialog 'Preferences'; it has: OK, Cancel". For a save dialog with "&Save" and "Cancel", both versions click the Save button.

Pressing a button goes into a small method that runs the lookup on the UI thread and posts PerformClick with dialog.BeginInvoke, exactly as Choose does. I keep the post rather than clicking inside the Invoke for the reason Choose probably has. A click can open a further modal box, such as an overwrite confirmation. Clicking synchronously inside Form.Invoke would then block the test thread until someone closes that box, and only the blocked test could close it. Posting the click lets Ui return at once and leaves the test free to use Open again on the follow-up.

Waiting for the dialog to go away is a thin wrapper over WaitFor. The condition is dialog.IsDisposed || !dialog.Visible, and IsDisposed comes first so Visible is never read on a disposed form. The condition runs on the UI thread through Ui like every other WaitFor condition. It returns a bool rather than asserting, because a test may want to check that a button such as Apply leaves the dialog open. The seconds parameter defaults to 10, like WaitFor.

Finishing the step uses the handle from Open. It polls running.IsCompleted with the same 100 ms sleep the class uses elsewhere, up to a timeout. Then it calls Form.EndInvoke(running) and returns the step's result. I poll before EndInvoke because EndInvoke blocks with no limit. If the dialog never closes, the test should fail with a TimeoutException naming the limit, not hang the run. Polling IsCompleted needs no UI access, so it works even while the modal loop is still pumping. If the step threw, EndInvoke is where the invoke machinery surfaces that, which is the behaviour a caller would want.

For the common case I add one method that does all three steps: press the button, assert that the dialog closed, and finish the step. A test then needs one call for "click OK and make sure we're back". The building blocks stay public for tests that need something in between, for example a confirmation box after pressing Save in a file dialog.

I also considered making Open itself take the button and close the dialog. That would break its current shape. Callers rely on getting the dialog back to inspect and fill it before it closes, and Open's signature and results must stay as they are. I also considered moving the lookup into Choose's lambda with a better message, but then tests could not press other buttons. A separate finder serves both.

The finder touches controls, so it must run on the UI thread. Its comment says so, and every call within the class is inside Ui. It stays static next to All, because it needs no instance state and tests that already call RunningProgram.All can call it the same way. Open's summary currently says only that it returns the dialog. I extend it to say that the step keeps running while the dialog is open and that the handle can be passed on to finish it.

A test should pin down a few things. Opening System, Preferences, then pressing Cancel through the combined method should close the dialog and return null, which is what the step lambdas return. A wrong button text should fail with an InvalidOperationException whose message lists the buttons the dialog actually has. Choose on a save dialog should still click Save and still produce the file.

@@ -79,7 +79,16 @@
 			return false;
 		}
 
-		/// <summary>Starts a step that opens a modal dialog on the UI thread and returns the dialog once it shows.</summary>
+		/// <summary>Waits until the dialog is closed, that is disposed or no longer visible.</summary>
+		public bool Closed(Form dialog, int seconds = 10)
+		{
+			return WaitFor(() => dialog.IsDisposed || !dialog.Visible, seconds);
+		}
+
+		/// <summary>
+		/// Starts a step that opens a modal dialog on the UI thread and returns the dialog once it shows.
+		/// The step stays running while the dialog is open; pass running to Finish to wait for it to return.
+		/// </summary>
 		public Form Open(Func<object> show, out IAsyncResult running)
 		{
 			Form[] before = Ui(() => Application.OpenForms.Cast<Form>().ToArray());
@@ -96,9 +105,36 @@
 			Ui(() =>
 			{
 				All(dialog).OfType<ComboBox>().Last(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-				Button ok = All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open");
+				Button ok = ButtonOf(dialog, "Save", "Open");
 				dialog.BeginInvoke(new Action(ok.PerformClick));
 			});
+		}
+
+		/// <summary>Clicks the button of the dialog with the given text, without waiting for what the click does.</summary>
+		public void Press(Form dialog, string button)
+		{
+			Ui(() =>
+			{
+				Button b = ButtonOf(dialog, button);
+				dialog.BeginInvoke(new Action(b.PerformClick));
+			});
+		}
+
+		/// <summary>Waits for a step started by Open to return, once its dialog is closed, and returns its result.</summary>
+		public object Finish(IAsyncResult running, int seconds = 10)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (!running.IsCompleted && DateTime.Now < end) Thread.Sleep(100);
+			if (!running.IsCompleted) throw new TimeoutException("The step that opened the dialog did not return within " + seconds + " s");
+			return Form.EndInvoke(running);
+		}
+
+		/// <summary>Presses the button, checks that the dialog closes and returns the result of the step that opened it.</summary>
+		public object Dismiss(Form dialog, string button, IAsyncResult running)
+		{
+			Press(dialog, button);
+			Assert.True(Closed(dialog), "Dialog '" + Ui(() => dialog.IsDisposed ? "" : dialog.Text) + "' stayed open after " + button);
+			return Finish(running);
 		}
 
 		public MenuStrip Menu
@@ -122,6 +158,20 @@
 			});
 		}
 
+		/// <summary>
+		/// The first button below dialog, depth first, whose text without its mnemonic is one of texts.
+		/// Must run on the UI thread.
+		/// </summary>
+		public static Button ButtonOf(Form dialog, params string[] texts)
+		{
+			Button[] buttons = All(dialog).OfType<Button>().ToArray();
+			Button found = buttons.FirstOrDefault(b => texts.Contains(b.Text.Replace("&", "")));
+			if (found == null)
+				throw new InvalidOperationException(string.Format("No button '{0}' in dialog '{1}'; it has: {2}",
+					string.Join("' or '", texts), dialog.Text, string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")))));
+			return found;
+		}
+
 		/// <summary>All controls below c, depth first.</summary>
 		public static System.Collections.Generic.IEnumerable<Control> All(Control c)
 		{
